Reading one custom identifier of a test, such as the value for "Fiber", means walking the whole collection and comparing display names at every call site. Let callers ask any test identifier for a custom value by its display name. Names must match exactly, the first match counts, and a missing name must be distinguishable from one with an empty value. Existing members keep working as they do.

A test identifier hands out its custom identifiers only as a sequence: the read side, ITestIdentifier.CustomIdentifiers, returns the list typed as an enumerable and nothing more. The entries are really name and value pairs, and the fixture in the persistency tests adds one with display name "Fiber" and value "1". Anyone who wants the value for one name has to write the search, and each such search has to decide again how names compare, what happens with duplicates and what a missing name yields. Those decisions belong beside the entity.

The obvious spot is a method on the TestIdentifier class itself, but that would serve only code holding the concrete type. The entity factory's CreateTestIdentifier returns ITestIdentifier, so its callers would need a cast. Adding a member to the interface would touch another file and oblige every implementer to supply it. An extension method on ITestIdentifier avoids both: it needs only the read-side sequence, and it is also callable on a TestIdentifier variable. I put it in a small static class directly after the entity, and the file header gets a sentence about it, since the header otherwise speaks only of entity classes.

Take an identifier holding "Fiber" with "1". Today there is no call that answers "what is Fiber", only the sequence to loop over. With the lookup, asking for "Fiber" gives "1", and asking for "Cable" gives null. If an entry named "Cable" exists with an empty value, the answer is an empty string instead, so the caller can tell a blank field from an absent one. That is why I return null rather than falling back to an empty string.

I compare ordinally, so "fiber" does not find "Fiber". Ignoring case could silently merge two names that differ only in case, and a culture-aware comparison could make the answer depend on the machine's settings. Nothing in the read side promises that names are unique, so with two "Fiber" entries the first in sequence order wins, which is predictable and leaves the data alone. Two limits remain. An entry whose value is itself null looks the same as a missing one, and a collection set to null fails in the loop just as it would in a caller's own loop; I do not want to disguise that as "not found".

The lookup only reads, so the stored list and its order are untouched, and existing code that adds to or enumerates the collection is unaffected. A test should pin down the found value, null for an unknown name, an empty string for a blank entry, the case-sensitive miss, and the first of two duplicates. It should make at least one call through a variable typed as ITestIdentifier, because that is the reason for choosing an extension method.

@@ -3,7 +3,8 @@
  * writable Internal counterpart. All but PredefinedValue, CustomIdentifier and TestTypeDefinition
  * derive from SynchroObject and so carry identity, time stamp and sync state. Test-level variants
  * of files and comments add only a TestId Guid. A Test holds its category and identifier as Guids,
- * plus lists of results and files and one optional comment.
+ * plus lists of results and files and one optional comment. TestIdentifierLookup is the one class
+ * here that is not an entity: it finds custom identifier values by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,31 @@
         IEnumerable<ICustomIdentifier> ITestIdentifier.CustomIdentifiers => CustomIdentifiers;
     }
 
+    /// <summary>
+    /// Works on the read side of a test identifier, so it serves every ITestIdentifier and not only
+    /// the TestIdentifier class.
+    /// </summary>
+    public static class TestIdentifierLookup
+    {
+        /// <summary>
+        /// Returns the value of the custom identifier with the given display name. Names are compared
+        /// exactly, including case, and the first match in list order wins. Returns null when no
+        /// custom identifier has the name, whereas one that was left blank gives an empty string.
+        /// </summary>
+        public static string GetCustomIdentifierValue(this ITestIdentifier testIdentifier, string displayName)
+        {
+            foreach (var customIdentifier in testIdentifier.CustomIdentifiers)
+            {
+                if (string.Equals(customIdentifier.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return customIdentifier.Value;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class ResultFile : SynchroObject, IResultFileInternal
     {
         public string FileName { get; set; } = string.Empty;
